When cleanup after a failed module load throws, the nested-load exception only carries a generic sentence. The stage message that names the failing step, such as the default appdomain or the unload-event registration, never reaches the user. The nested error text should also say which stage the primary failure happened in, so these failures can be diagnosed from the message alone.

Each startup step records a stage message in the load-error slot before it runs. LoadNativeModule relies on that: when nothing goes wrong during cleanup, it passes GetLoadErrorMessage to ThrowModuleLoadException, and the message names the failing step. The catch blocks there call FinalizeOnFailure first, and FinalizeOnFailure throws through ThrowNestedLoadException if undoing the domain count, running the app-exit callback or uninitializing the default domain raises anything. In that case the ModuleLoadExceptionHandlerException only carries the fixed sentence "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". The stage text is never read, so the nested path loses exactly the information the ordinary path gives.

FinalizeOnFailure already receives languageSupport, so it can read the stage message itself and hand it to the exception builder. I keep the existing two-argument ThrowNestedLoadException unchanged for any other caller and add an overload that also takes the stage message. The two-argument form forwards with null, so its text stays exactly as it is today. The stage message goes on after the fixed sentence as a second line introduced by "The primary failure was reported as: ". Every stage string already ends in "\n", so the combined text keeps the same newline-terminated shape. I prefer this to rewording the fixed sentence, because that sentence still describes the situation correctly and callers may match on its start.

The message must be read inside the catch blocks, not before the try. That way the message is read only when cleanup has thrown. languageSupport can be null: a test calls FinalizeOnFailure(null, new Exception("load")) and expects a ModuleLoadExceptionHandlerException. Dereferencing null there would crash, so the stage message is read only when the pointer is non-null, and otherwise null is passed. An empty or null stage message adds nothing, so that call keeps today's exact text. The comment in the Exception catch claims the exception "replaces the load error". It gets reworded, since the load error's stage text now survives inside the nested message.

Example: suppose InitializeDefaultAppDomain has stored "The C++ module failed to load while attempting to initialize the default appdomain.\n" and UninitializeDefaultDomain then throws during cleanup. Today the nested exception says only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". With the change it says that sentence followed by "The primary failure was reported as: The C++ module failed to load while attempting to initialize the default appdomain.\n". With a null languageSupport, the text is the single original sentence in both cases.

A test should pin down both cases. With a real LanguageSupport whose handle holds a stage message and a cleanup step that throws, the nested exception's Message must end with that stage message. With null, the message must equal the original sentence. Both the inner and the nested exceptions must still be attached as before.

@@ -262,9 +262,20 @@
 
 	internal static void ThrowNestedLoadException(Exception innerException, Exception nestedException)
 	{
+		ThrowNestedLoadException(innerException, nestedException, null);
+	}
+
+	internal static void ThrowNestedLoadException(Exception innerException, Exception nestedException, string stageMessage)
+	{
 		// Both exceptions are kept: the one that stopped loading, and the one raised while
-		// cleaning up after it.
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		// cleaning up after it. When the stage message of the primary failure is known, it is
+		// appended on its own line so the failing step is still named.
+		string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+		if (!string.IsNullOrEmpty(stageMessage))
+		{
+			message += "The primary failure was reported as: " + stageMessage;
+		}
+		throw new ModuleLoadExceptionHandlerException(message, innerException, nestedException);
 	}
 
 	internal static void ThrowModuleLoadException(string errorMessage)
@@ -426,15 +437,17 @@
 		}
 		catch (Exception nestedException)
 		{
-			// An exception raised during cleanup replaces the load error; the original stays as
-			// the inner exception.
-			ThrowNestedLoadException(innerException, nestedException);
+			// An exception raised during cleanup becomes the nested exception; the original stays
+			// as the inner exception, and the last stage message is carried into the text.
+			string stageMessage = languageSupport != null ? GetLoadErrorMessage((LoadErrorHandle*)languageSupport) : null;
+			ThrowNestedLoadException(innerException, nestedException, stageMessage);
 		}
 		catch
 		{
 			// A thrown object that is not an Exception still produces a nested load exception,
 			// with null as the nested part.
-			ThrowNestedLoadException(innerException, null);
+			string stageMessage = languageSupport != null ? GetLoadErrorMessage((LoadErrorHandle*)languageSupport) : null;
+			ThrowNestedLoadException(innerException, null, stageMessage);
 		}
 	}
 
